Recording a received packet in message history fails for packets that are perfectly usable. If the UI culture does not write dates with "/" or does not use AM/PM, valid packet timestamps are rejected. A packet that reports ignition status without an odometer reading also fails, as does one whose sensor mask, sent time or ignition entry is present but empty of any value (null).

In each case the whole message is lost, alarms included. Such packets should be stored, with the missing optional values left out. Packets that work today must give the same result, and malformed timestamps must still be refused.

InsertDataInMessageHistory turns a Hashtable of packet fields into parameters for rvlf_sp_UpdateMessageReceived. Anything that throws while the parameters are being bound means the procedure never runs, so the position, the speed and the alarm flag all go with it. That is a fair outcome for a packet I cannot interpret, but I see two situations where the packet is fine and the method still gives up: the way timestamps are read, and the way optional fields are tested.

The timestamps first. origTime and recvTime go through DateTime.ParseExact with "dd/MM/yyyy hh:mm:ss tt" and CultureInfo.CurrentUICulture. In a .NET custom format the "/" is not a literal slash; it stands for the culture's own date separator, and "tt" stands for the culture's own AM/PM words. The UI culture describes the language of the screens, whereas the packet text follows a fixed layout. Tying the two together makes a stored message depend on a display setting.

Take origTime "13/12/2026 09:05:00 AM". Under an en-US UI culture the present lines read it as 13 December 2026, five past nine in the morning. Under de-DE the separator is ".", so the same text raises FormatException and nothing is saved. With the new lines en-US gives the same value as before, because the UI culture is still tried first. Under de-DE that first attempt returns false and the invariant culture, which uses "/" and AM/PM, reads the identical moment.

I could simply switch to the invariant culture and drop the UI culture altogether, which would be tidier. But a sender that formats its times with the UI culture's separator and designators works today, and that would break it. Trying the UI culture first and the invariant one second only widens what is accepted. The fallback is an ordinary ParseExact, so text that neither culture can read, such as "13/12/2026 13:05:00 PM" under en-US, still ends in a FormatException. I do not want to accept a 24-hour form or a missing designator: with the designator gone, 09:05 may be morning or evening, and guessing would put a wrong time in the history.

Both fields need the same treatment, so the two attempts belong in one small private helper that takes the packet and the key. It calls ToString() on the entry just as the present code does, so a packet with no origTime or recvTime fails as it does now. Those two are required fields, and a row without them would be of little use.

The second situation is the optional fields. When Ignition is in the table, the present code binds @bitIgnitionStatus and then calls ToString() on dataFromPacket["Odometer"] without checking it. A packet with Ignition "1" and no Odometer key gets null from the Hashtable indexer, and the call throws NullReferenceException. With the new lines @bitIgnitionStatus is bound as "1", @bigOdoMeterReading is left off, and execution goes on to the procedure.

Leaving the parameter off is better than sending zero or an empty string. A zero would look like a real reading, and an empty string may well be converted to one on the server. The method already omits both parameters whenever a packet has no Ignition, so the procedure has to cope without an odometer value in that case. It probably has a separate default for each of the two parameters, but that still has to be checked in the procedure itself, since until now they have always been sent or omitted together.

The same blocks have a quieter gap. ContainsKey and Contains answer whether the key exists, not whether it holds anything, and a Hashtable may store null under a key. A packet with snsMask set to null passes the check and then fails on ToString(). Comparing the indexer result with null covers the absent key and the null entry in one test, so I use it for snsMask, SentDateTime, Ignition and Odometer alike. Empty strings are not null and are still sent as they are today. An Odometer without an Ignition value also stays unsent, because the reading remains nested under the ignition check, and SentDateTime still needs isACKOrResponse to be true.

One thing I leave alone on purpose is the text sent to the procedure. The parsed times are still written with a plain ToString(), which follows the current culture, so the procedure's input is unchanged for every packet that already works. Making that text independent of culture is a separate question, because it depends on how the server reads dates. The comments about the exact format, the optional mask and the ignition pair do have to change, since they describe the old failures as the rule.

The existing tests already call this method with an alarm packet, and that case should pass untouched. New ones should pin down a de-DE UI culture with "13/12/2026 09:05:00 AM" storing the same time as en-US, Ignition without Odometer storing the row with its ignition status, and a null snsMask behaving like an absent one. A timestamp with no designator under en-US should still raise FormatException, so that the wider acceptance does not drift into guessing.

@@ -79,12 +79,11 @@
         /// </summary>
         public static void InsertDataInMessageHistory(Hashtable dataFromPacket, bool isAlarm, bool isIPPacket, bool isACKOrResponse)
         {
-            // The timestamps must match "dd/MM/yyyy hh:mm:ss tt" exactly: day first, a two-digit
-            // 12-hour clock and an AM/PM designator taken from the current UI culture. A 24-hour
-            // value such as 13 in the hour field, or a missing designator, makes ParseExact throw
+            // The timestamps must match "dd/MM/yyyy hh:mm:ss tt": day first, a two-digit 12-hour
+            // clock and an AM/PM designator, written as the current UI culture or the invariant
+            // culture writes them. Text that fits neither makes ParsePacketTime throw
             // FormatException before anything executes. The parsed value is then turned back into
             // text with ToString(), which uses the current culture rather than the UI culture.
-            IFormatProvider culture = CultureInfo.CurrentUICulture;
 
             // objCMD is a per-thread static field shared by every method in this class. Each method replaces
             // it and then fills and runs it. The get-command, add-parameters, execute order must
@@ -98,8 +97,8 @@
             objDB.AddInParameter(objCMD, "@intBoxID", DbType.String, (dataFromPacket["boxID"]).ToString());
 
             //Binding the data
-            objDB.AddInParameter(objCMD, "@dtOriginDateTime", DbType.String, DateTime.ParseExact(dataFromPacket["origTime"].ToString(), "dd/MM/yyyy hh:mm:ss tt", culture).ToString());
-            objDB.AddInParameter(objCMD, "@dtDateTimeReceived", DbType.String, DateTime.ParseExact(dataFromPacket["recvTime"].ToString(), "dd/MM/yyyy hh:mm:ss tt", culture).ToString());
+            objDB.AddInParameter(objCMD, "@dtOriginDateTime", DbType.String, ParsePacketTime(dataFromPacket, "origTime").ToString());
+            objDB.AddInParameter(objCMD, "@dtDateTimeReceived", DbType.String, ParsePacketTime(dataFromPacket, "recvTime").ToString());
             objDB.AddInParameter(objCMD, "@vcCommMode", DbType.String, (dataFromPacket["commMode"]).ToString());
             // Takes the text after the last '-' in msg and converts it to an int. For example,
             // "AB-CD-12" has its last '-' at index 5, so the substring starts at 6 with length 8 -
@@ -115,9 +114,9 @@
             objDB.AddInParameter(objCMD, "@dLongitude", DbType.String, dataFromPacket["lon"].ToString());
             objDB.AddInParameter(objCMD, "@tiSpeed", DbType.String, dataFromPacket["speed"].ToString());
             objDB.AddInParameter(objCMD, "@siHeading", DbType.String, dataFromPacket["heading"].ToString());
-            // The sensor mask is optional. When the key is absent, @vcSensorMask is simply not
-            // added to the command.
-            if (dataFromPacket.ContainsKey("snsMask"))
+            // The sensor mask is optional. When the key is absent or holds null, @vcSensorMask is
+            // simply not added to the command.
+            if (dataFromPacket["snsMask"] != null)
                 objDB.AddInParameter(objCMD, "@vcSensorMask", DbType.String, dataFromPacket["snsMask"].ToString());
             objDB.AddInParameter(objCMD, "@vcCustomProp", DbType.String, dataFromPacket["Param"].ToString());
             objDB.AddInParameter(objCMD, "@bigSequenceNum", DbType.String, dataFromPacket["seqN"].ToString());
@@ -126,24 +125,46 @@
             // The flag reaches the procedure as the text "True" or "False", not as a bit value.
             objDB.AddInParameter(objCMD, "@bitIsAlarm", DbType.String, (isAlarm).ToString());
 
-            // SentDateTime is bound only when both conditions hold. A packet that carries the key
+            // SentDateTime is bound only when both conditions hold. A packet that carries a value
             // but is not flagged as an ACK or response leaves @dtSentDateTime off the command.
-            if (((isACKOrResponse) && dataFromPacket.Contains("SentDateTime")))
+            if (isACKOrResponse && dataFromPacket["SentDateTime"] != null)
             {
                 objDB.AddInParameter(objCMD, "@dtSentDateTime", DbType.String, dataFromPacket["SentDateTime"].ToString());
             }
-            // The Ignition key gates two parameters. Once it is present, Odometer must also be
-            // present, or the ToString() on the missing entry throws NullReferenceException.
-            if (dataFromPacket.Contains("Ignition"))
+            // The Ignition value gates two parameters. A packet that reports the ignition status
+            // without an odometer reading is still stored. @bigOdoMeterReading is then left off
+            // the command, as it is for a packet without Ignition, so that no reading is made up.
+            if (dataFromPacket["Ignition"] != null)
             {
                 objDB.AddInParameter(objCMD, "@bitIgnitionStatus", DbType.String, dataFromPacket["Ignition"].ToString());
-                objDB.AddInParameter(objCMD, "@bigOdoMeterReading", DbType.String, dataFromPacket["Odometer"].ToString());
+                if (dataFromPacket["Odometer"] != null)
+                    objDB.AddInParameter(objCMD, "@bigOdoMeterReading", DbType.String, dataFromPacket["Odometer"].ToString());
             }
 
 
             // There is no catch here, so a database error from the procedure propagates straight
             // to the caller after all parameters have been bound.
             objDB.ExecuteNonQuery(objCMD);
+        }
+
+        /// <summary>
+        /// Reads a packet timestamp in the form "dd/MM/yyyy hh:mm:ss tt". The current UI culture is
+        /// tried first. The invariant culture follows, because both "/" and "tt" in the format
+        /// depend on the culture, while the packet text does not have to follow the UI language.
+        /// </summary>
+        /// <param name="dataFromPacket">Packet values keyed by field name</param>
+        /// <param name="key">Field name of the timestamp</param>
+        private static DateTime ParsePacketTime(Hashtable dataFromPacket, string key)
+        {
+            const string format = "dd/MM/yyyy hh:mm:ss tt";
+            string text = dataFromPacket[key].ToString();
+            DateTime parsed;
+
+            if (DateTime.TryParseExact(text, format, CultureInfo.CurrentUICulture, DateTimeStyles.None, out parsed))
+                return parsed;
+
+            // Throws FormatException when the text does not fit the invariant culture either.
+            return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
